Detection of the Steam install only finds the game when its folder happens to carry one of a few hard-coded names. When Steam installs it under another folder name, detection fails. Steam's own record of where the game lives in each library should be used first.

Right now `GetGameInstallPath` walks every library returned by `GetSteamLibraryPaths`. In each one it builds `steamapps\common` and probes four fixed folder names in order, returning the first folder that exists. The class already declares `GameAppId` but never uses it. Steam writes a manifest named `appmanifest_<appid>.acf` into each library's `steamapps` folder, and its `installdir` key holds the exact folder name under `common`. Ignoring that manifest is the real gap. If the game sits in a folder such as `common\PPVF`, none of the four names match and the method returns null, even though Steam knows precisely where the game is.

I want the manifest checked first within each library, with the fixed names kept as a fallback. The fallback still matters when a manifest is missing or was written by some other tool. I considered simply adding more names to the list, but that only guesses. The manifest is authoritative and comes keyed by the app id the class already holds. I parse it line by line with the same quote-split approach that `TryParseLibraryPath` uses, and I don't introduce a real VDF parser. The manifest gets its own small helper rather than a reuse of `TryParseLibraryPath`, because that helper deliberately rejects any value without a colon or a leading slash, and an `installdir` value is a bare folder name.

The helper returns null when the manifest file does not exist, when no `installdir` line is found, or when the folder it names does not exist. In each of those cases the loop falls through to the fixed names, so current behaviour stays intact for every library. A line like `"installdir"  ""` splits to a single piece and is skipped. Any read error still lands in the existing catch and yields null. I also have to correct the comment in the loop so it says the manifest comes before the fixed names.

For example, take a library at `D:\Lib` whose manifest contains `"installdir"		"PPVF"`, where `D:\Lib\steamapps\common\PPVF` exists. Today that gives null; with the manifest check it gives `D:\Lib\steamapps\common\PPVF`. A library with no manifest but with `common\Poppy Playtime` resolves exactly as before. Tests should cover both of these cases, plus a manifest that points to a folder that doesn't exist falling back to the name list.

@@ -50,9 +50,16 @@
             // even when the vdf file is absent.
             foreach (string libraryPath in GetSteamLibraryPaths(steamPath))
             {
+                // Steam's own manifest for the app id wins when it points to an existing folder.
+                string? manifestInstallPath = TryGetInstallPathFromManifest(libraryPath);
+                if (manifestInstallPath is not null)
+                {
+                    return manifestInstallPath;
+                }
+
                 string commonPath = Path.Combine(libraryPath, "steamapps", "common");
-                // Names are checked in this order within each library, and the first folder found
-                // in any library is the result.
+                // Without a usable manifest, names are checked in this order within each library,
+                // and the first folder found in any library is the result.
                 List<string> possibleInstallPaths =
                 [
                     Path.Combine(commonPath, "Poppy Playtime VF"),
@@ -88,6 +95,30 @@
     }
 
     /// <summary>
+    /// Retorna a pasta indicada pelo installdir do appmanifest do jogo, se existir
+    /// </summary>
+    private static string? TryGetInstallPathFromManifest(string libraryPath)
+    {
+        string manifestPath = Path.Combine(libraryPath, "steamapps", $"appmanifest_{GameAppId}.acf");
+        if (!File.Exists(manifestPath))
+        {
+            return null;
+        }
+
+        foreach (string rawLine in File.ReadLines(manifestPath))
+        {
+            string[] parts = rawLine.Trim().Split('"', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length >= 2 && parts[0].Equals("installdir", StringComparison.OrdinalIgnoreCase))
+            {
+                string installPath = Path.Combine(libraryPath, "steamapps", "common", parts[1]);
+                return Directory.Exists(installPath) ? installPath : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Retorna o caminho de instalação do Steam
     /// </summary>
     private static string? GetSteamPathFromRegistry()
